CfCachePartitionSummary.create accepts any section, even one too short to hold the 196 bytes that the layout spans. The caller then gets a summary object whose later counters lie outside its section. A section cut short, either by its stated length or by the end of the array, should be refused with an ArgumentException. Complete and longer sections should keep working.

The class states its own size: SMF420IC_LEN is 196, because the last field, smf42idf, starts at 192 and takes 4 bytes. Yet create never compares anything with that number. It passes Data, offset and length straight to the private constructor, so a section that cannot contain the whole layout is treated like a complete one. What a counter past the end then yields depends on the base class and the conversion helpers. It is probably either a null or bytes belonging to whatever follows, and neither tells the caller that the section itself was cut short.

I want the check in create, before the constructor call, since every instance comes through there and the refusal then happens before the base class touches the arguments. Testing each counter getter instead would spread one rule over many properties and still hand out a half-usable object. Returning null from create would only move the failure to the first property access. An ArgumentException that names the offending argument and both sizes is the clearest outcome, and it needs nothing beyond the System namespace.

Two sizes matter. The stated length can be too small, and the array can run out before the section does, whatever the length claims. With length 100, create today goes on to build an object although smf42idf would sit at 192; with the check it throws, naming length. With an array of 300 bytes, offset 200 and length 196, the stated length looks right but only 100 bytes remain. Today that goes to the constructor too; with the second check it throws, naming offset.

The comparison has to be a minimum, not an equality, because a longer section still holds every field this class knows; length 200 must be accepted when the array has at least 196 bytes from the offset. I compare only the known layout with the array, so a length reaching past the array's end is not judged beyond those 196 bytes. SMF420IC_LEN is a uint while length is an int, but C# compares the two as long, so a negative length counts as too short. I do the subtraction in long as well, so an extreme offset cannot overflow. A null array or a negative offset with a sufficient length still goes on to the base class, as that is a different question.

The caller-visible difference is the new exception for short sections, so code that walks a whole record and deliberately passes partial sections would now have to catch it; whether any does still has to be checked. The comments on the constant and on create need to state the rule, since create no longer forwards without validating. Tests should pin length 195 as refused, and lengths 196 and 200 as accepted with enough data. They should also pin the array limit at offset 200: 396 bytes pass and 395 do not.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The same 196 as in CfCachePartitionActivityTotals; the last field, smf42idf, starts at
-        /// 192 and takes 4 bytes, ending there.
+        /// 192 and takes 4 bytes, ending there. This is the least that create accepts; a longer
+        /// section is fine, since it still holds every field below.
         /// </summary>
         public const uint SMF420IC_LEN = 196;
         /// <summary>
@@ -344,11 +345,30 @@
         }
 
         /// <summary>
-        /// Static factory that forwards its arguments to the private constructor without validating
-        /// them.
-        /// </summary>
+        /// Static factory that forwards its arguments to the private constructor once the section
+        /// is known to reach the end of smf42idf, both by its stated length and by the bytes that
+        /// Data has from offset on.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The section is shorter than SMF420IC_LEN, or Data ends before that many bytes.
+        /// </exception>
         public static CfCachePartitionSummary create(Byte[] Data, int offset, int length)
         {
+            if (length < SMF420IC_LEN)
+            {
+                throw new ArgumentException(
+                    "Section length " + length + " is too short, " + SMF420IC_LEN + " bytes are needed.",
+                    "length");
+            }
+            // The stated length can be right while the array itself is cut short. A null array is
+            // left to the base class.
+            if (Data != null && (long)Data.Length - offset < SMF420IC_LEN)
+            {
+                throw new ArgumentException(
+                    "Data of " + Data.Length + " bytes ends before the " + SMF420IC_LEN
+                    + " bytes needed at offset " + offset + ".",
+                    "offset");
+            }
             return new CfCachePartitionSummary(Data, offset, length);
         }
     }
